The tests for byte ranges on the file page leave gaps. A single range is only asked for in its open form, so a closed range or a suffix on its own could break unnoticed. The 416 check asks far past the end and says nothing about the exact limit. The multipart check only looks for fragments in the body, so surplus bytes, extra parts, swapped parts or a missing end delimiter would pass. Please cover all range forms, the limit itself, and the multipart answer as a client would read it, without weakening any present check.

The range checks have two weak spots. The first is the choice of requests: for a single range, only bytes=5- is sent against the 16-byte body, and for the 416 answer only bytes=20- against the 10-byte one. The second is how the multipart answer is judged. The test looks for two substrings in multi.Body and never uses the boundary that a real client needs to take the answer apart.

The substring check is looser than it appears. Suppose the page sends one byte too many in the first part, so that the text after the blank line is 012 and not 01. The present assertion looks for "Content-Range: bytes 0-1/10", a blank line and then 01, and it finds that, because 012 begins with 01. The same happens if the two parts are swapped, if a third part follows, or if the closing delimiter is absent. Each of those is a wrong answer for the request bytes=0-1,-2, or at least not the one this test means to pin down, and each passes today.

To close that, I want the test to read the body the way a client does. It takes the boundary from the Content-Type header, splits the body at every occurrence of two hyphens plus the boundary, and treats what lies between the delimiters as parts. Each part yields its header text and its data. With the 012 example, the data of the first part comes out as 012 and is compared for equality with 01, so the test fails as it should. With a correct body the data is exactly 01 and 89.

I could instead keep the substring checks and lengthen them, for instance by adding the trailing line break and the next delimiter to the expected text. That would catch the surplus byte, but the boundary still has to be read from the header, and the number of parts and their order would need yet more assertions. Reading the parts once gives the count, the order and the exact data together, and the assertions stay short.

The new assertions must not be weaker than the ones they replace. The old text demands that the Content-Range line is directly followed by the blank line and then the data. I keep that by asserting that the header text of the part ends with the Content-Range line, where the header text is everything before the first blank line. Together with the equality on the data, this implies the old substring, so nothing is lost.

A few details of the format matter when splitting. The line break before a delimiter belongs to the delimiter and not to the data, so ReadParts requires it and takes off exactly that one. Trimming all white space from the data would hide stray line breaks, which is the sort of fault I want to see. The boundary may be quoted or followed by another parameter, so I cut at a semicolon and strip quotes. A quoted boundary that itself contains a semicolon is not handled; that seems unlikely enough to leave alone in a test.

Comparisons on line breaks and hyphens should be ordinal. Culture-sensitive comparison can treat control characters as having no weight on some platforms, and then a check for a trailing line break succeeds when there is none. For that reason the helper calls EndsWith, StartsWith and IndexOf with an explicit comparison and wraps the results in Assert.True. The messages there also say which piece of the format is missing.

For single ranges I add the two forms that are absent. On the 16 bytes of "Hello attachment", bytes=0-4 has both ends included, so it must give Hello and the header bytes 0-4/16; a page that treats the end as exclusive gives Hell. The suffix bytes=-10 must give the last ten bytes, attachment, with bytes 6-15/16; a page that reads it as the range from 0 to 10 gives something quite different. Today the suffix form appears only inside the multipart request.

For the limit, the 10-byte body has its last byte at number 9. Asking for bytes=20- gets 416 even from a page that compares the start with the length using the wrong operator, since 20 is larger than 10 either way. Asking for bytes=10- separates the two cases, because 10 equals the length and must still be refused. Its neighbour bytes=9- must succeed with the single character 9 and bytes 9-9/10. The pair fixes the limit from both sides.

I leave out a range whose end lies beyond the data, such as one starting inside and ending at 99. Common practice is to shorten it to the data, but nothing in these lines says what this page does, and I prefer not to settle that by guesswork. The new expectations follow from the ordinary meaning of byte ranges, and the page probably meets them; running the tests has to confirm that, in particular for the closing delimiter.

With seven range requests in the class, writing the dictionary out each time becomes noise, so a small RangeHeader method builds it from the range text. The three existing requests use it and send the same header values as before: bytes=5-, bytes=20- and bytes=0-1,-2. The comment at the top of the file lists what the tests cover, so it should name the range forms, the part-by-part reading and the exact limit as well.

@@ -1,7 +1,8 @@
 /*
  * Serves attachments stored in the site through GetFile.aspx and checks the HTTP answers. These
- * cover the full body with caching headers, 304 on matching validators, single and multipart byte
- * ranges, 416 past the end, 404 for an unknown GUID, and the redirect for a wrong required type.
+ * cover the full body with caching headers, 304 on matching validators, single byte ranges (open,
+ * closed and suffix), multipart answers read part by part, 416 from the first byte past the end,
+ * 404 for an unknown GUID, and the redirect for a wrong required type.
  * Each test stores a small text file inside the host and gets its GUID back as a string for the
  * query.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     public class GetFileTests
     {
+        /// <summary>
+        /// The request headers that ask for the given byte ranges, such as "0-1,-2".
+        /// </summary>
+        private static Dictionary<string, string> RangeHeader(string ranges)
+        {
+            return new Dictionary<string, string> { { "Range", "bytes=" + ranges } };
+        }
+
         [Fact]
         public void J42_AttachmentWithETagNotModifiedRangeAndNotFound()
         {
@@ -54,10 +63,22 @@
 
             // The body has 16 bytes. bytes=5- asks for bytes 5 to 15, which are " attachment", 11
             // bytes.
-            var range = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, new Dictionary<string, string> { { "Range", "bytes=5-" } });
+            var range = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, RangeHeader("5-"));
             Assert.Equal(206, range.Status);
             Assert.Equal(" attachment", range.Body);
             Assert.Equal("bytes 5-15/16", range.Headers["Content-Range"]);
+
+            // Both ends of a closed range are included, so 0-4 gives five bytes.
+            var closed = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, RangeHeader("0-4"));
+            Assert.Equal(206, closed.Status);
+            Assert.Equal("Hello", closed.Body);
+            Assert.Equal("bytes 0-4/16", closed.Headers["Content-Range"]);
+
+            // A suffix counts from the end. The last 10 of 16 bytes are bytes 6 to 15.
+            var suffix = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, RangeHeader("-10"));
+            Assert.Equal(206, suffix.Status);
+            Assert.Equal("attachment", suffix.Body);
+            Assert.Equal("bytes 6-15/16", suffix.Headers["Content-Range"]);
 
             Assert.Equal(404, host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + System.Guid.NewGuid()).Status);
 
@@ -81,18 +102,58 @@
 
             // The first byte asked for, 20, is past a 10-byte body, so the answer is 416 with the
             // full length in Content-Range.
-            var outside = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, new Dictionary<string, string> { { "Range", "bytes=20-" } });
+            var outside = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, RangeHeader("20-"));
             Assert.Equal(416, outside.Status);
             Assert.Equal("bytes */10", outside.Headers["Content-Range"]);
+
+            // The last byte is number 9. Byte 10 is the first one past the end, byte 9 is still served.
+            var justOutside = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, RangeHeader("10-"));
+            Assert.Equal(416, justOutside.Status);
+            Assert.Equal("bytes */10", justOutside.Headers["Content-Range"]);
+            var last = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, RangeHeader("9-"));
+            Assert.Equal(206, last.Status);
+            Assert.Equal("9", last.Body);
+            Assert.Equal("bytes 9-9/10", last.Headers["Content-Range"]);
 
             // The range 0-1 gives the first two bytes, "01", and the suffix -2 gives the last two,
             // bytes 8-9, "89". The two ranges come back as separate parts, each with its own
             // Content-Range.
-            var multi = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, new Dictionary<string, string> { { "Range", "bytes=0-1,-2" } });
+            var multi = host.Request("GET", "/CMSPages/GetFile.aspx", "guid=" + guid, null, RangeHeader("0-1,-2"));
             Assert.Equal(206, multi.Status);
             Assert.StartsWith("multipart/byteranges", multi.Headers["Content-Type"]);
-            Assert.Contains("Content-Range: bytes 0-1/10\r\n\r\n01", multi.Body);
-            Assert.Contains("Content-Range: bytes 8-9/10\r\n\r\n89", multi.Body);
+            var parts = ReadParts(multi.Headers["Content-Type"], multi.Body);
+            Assert.Equal(2, parts.Count);
+            Assert.EndsWith("Content-Range: bytes 0-1/10", parts[0].Key);
+            Assert.Equal("01", parts[0].Value);
+            Assert.EndsWith("Content-Range: bytes 8-9/10", parts[1].Key);
+            Assert.Equal("89", parts[1].Value);
+        }
+
+        /// <summary>
+        /// Splits a multipart body at its boundary. Each part has its header lines as key and its data as value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadParts(string contentType, string body)
+        {
+            const string marker = "boundary=";
+            int start = contentType.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase);
+            Assert.True(start >= 0, "No boundary in " + contentType);
+            string boundary = contentType.Substring(start + marker.Length).Split(';')[0].Trim().Trim('"');
+
+            // The first piece is the text before the parts. The last delimiter ends with two more hyphens.
+            string[] pieces = body.Split(new[] { "--" + boundary }, System.StringSplitOptions.None);
+            Assert.True(pieces[pieces.Length - 1].StartsWith("--", System.StringComparison.Ordinal), "No closing delimiter");
+
+            var parts = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int blank = pieces[i].IndexOf("\r\n\r\n", System.StringComparison.Ordinal);
+                Assert.True(blank >= 0, "No blank line after the headers of part " + i);
+                // The line break before a delimiter belongs to the delimiter, not to the data.
+                string data = pieces[i].Substring(blank + 4);
+                Assert.True(data.EndsWith("\r\n", System.StringComparison.Ordinal), "No line break after part " + i);
+                parts.Add(new KeyValuePair<string, string>(pieces[i].Substring(0, blank).Trim(), data.Substring(0, data.Length - 2)));
+            }
+            return parts;
         }
     }
 }
